When a window's object file is not set or cannot be found on disk, the window silently skips loading and keeps whatever object it had before. If the user has just picked a different file, the old window stays on screen and nothing tells the program so. Callers should be able to ask a window whether its last object load succeeded, had no file, or did not find it, and whether the object shown belongs to another file. Copies should answer the same. Callers also need a way to retry a window once its missing file is back.

When UpdateWindow is asked to reload, it reads ObjectFile from the window properties and tests three things: the path is null, the path has length zero, or the file does not exist. If any of these holds, it clears reloadObjectFile, calls UpdateVisuMaterials and goes on. That is a sensible way to survive a missing library file, since the element stays in the document with whatever geometry it already has. The trouble is that the outcome is forgotten at once: reloadObjectFile is a parameter, and nothing on the window remembers that the load was skipped.

The awkward case is a changed path. Say the window last loaded casement.obj, so latestObjectFile holds that name, and the properties now point at bay.obj, which is not on disk. Under the present lines the existence test fails, loading is skipped, and loadedObject still holds the casement while the properties say bay. A caller that wants to warn about this has to repeat the path checks itself, and even then it learns only about the disk at that moment, not about what the window is showing.

I want the window to keep the result of its last check. Three results matter to a caller: the file was loaded, no file is assigned, or a file is assigned but was not found. The last two need different answers from a user, because one means choosing a file and the other means restoring one. I add a fourth value for a window that has not tried yet, since an update can run with reloadObjectFile false and then no check takes place. An enum covers this better than a bool, which would fold the unassigned and the missing file together.

Whether the displayed object is stale is a separate question, so I keep it as a separate flag. If casement.obj is both the requested file and the last one loaded, and it has merely vanished from disk, the object on screen is still the right one. The state is then NotFound and the flag is false. In the bay.obj case the state is NotFound and the flag is true. With an empty path and an object left over from earlier, the state is NotAssigned and the flag is true, because the displayed object no longer matches the properties.

For a window that never loaded anything and has an empty path, loadedObject is null, so the flag is false and the state is NotAssigned. There is nothing on display that could be outdated, and the flag should not suggest otherwise. That is why the null test on loadedObject comes first in the expression.

The comparison I need for the flag is already there, in the decision about whether loaded materials can be reused: latestObjectFile must be set, non-empty and equal to the requested path without regard to case. I move that into a small private helper and use it in both spots, negated where the old condition asked for a different file. For casement.obj against CASEMENT.OBJ the old condition is false and the negated helper is false too, so useExtractedMaterials stays true. For a null or empty latestObjectFile both are true, and the flag is cleared as before. Two separate copies of this test could drift apart, and then the window might reuse materials for one notion of the same file and report another.

On the success side I set the state right beside the assignment of latestObjectFile. At that point the node exists and has its GUID and selection flags, and the remembered path equals the requested one, so the outdated flag can simply become false. Setting it earlier, before the load, would claim a success that has not happened yet.

I consider computing the answer on demand from WindowProps and File.Exists instead of storing it. That would touch the disk on every query, and it would describe the file system now and not the last load: a file restored a minute ago would look fine while the window still shows the old object. Storing the result keeps the answer tied to what the window actually did. The price is that it can lag behind the disk, so the documentation on the property says that it refers to the last attempt.

That lag is also the reason for a retry. ReloadMissingObject acts only when the recorded state is NotFound, and it checks the current path before doing any work. If the file is still absent it returns false without rebuilding anything. If it exists, it calls UpdateWindow(true,true,false), so the object is loaded and the solid geometry constructed in the usual order, and it returns whether the state has become Loaded. With bay.obj restored, the call returns true, the state is Loaded and the flag is false. A second call returns false, because there is nothing missing any more. Redrawing the view remains the caller's business.

The copy constructor documents that it must copy every field, and here that matters in practice: a clone carries a copy of the source's loadedObject, so if the source shows a stale object, so does the clone. I copy both new fields next to that code. A later check on the clone relies on latestObjectFile, which probably comes across with the inherited fields; that is worth confirming, because a null there would make a vanished but correct object look outdated.

Existing callers should notice nothing. The preview in the window properties builds a BaseWindow with a null document and asks straight away for its visualization object, and neither signature changes. The additions are read-only properties, an enum and one method, and the skip path still clears reloadObjectFile and rebuilds the material list as it does today. I do not write the new fields to saved data; a restored window starts as NotChecked until it next tries to load.

A test should pin the four outcomes of the check: an existing file, an empty path, a missing file with the same path as the last load, and a missing file with a different path, each with both state and flag. It should then clone the last one and expect the same answers. For the retry, it should expect false while the file is absent, true once it is present, and false again afterwards.

@@ -88,6 +88,10 @@
 			else
 				loadedObject = null;
 
+			// the clone shows the same object, so it also has to report the same load result
+			objectFileState = source.objectFileState;
+			showsOutdatedObject = source.showsOutdatedObject;
+
 			//cloned loadedObject uses a different list of materials -> have to copy this list for clointg as well
 			loadedMaterials = new MaterialList();
 			if(loadedObject != null)
@@ -118,6 +122,43 @@
 		// sill visu material ids
 		private int sillInsideMatID = -1;
 		private int sillOutsideMatID = -1;
+		// result of the last attempt to load the object file
+		private ObjectFileState objectFileState = ObjectFileState.NotChecked;
+		// true if loadedObject stems from another file than the one requested last
+		private bool showsOutdatedObject = false;
+
+		/// <summary>
+		/// Result of the last attempt to load the object file of a window.
+		/// </summary>
+		public enum ObjectFileState
+		{
+			/// <summary>No attempt was made yet.</summary>
+			NotChecked,
+			/// <summary>The object file was loaded.</summary>
+			Loaded,
+			/// <summary>The window properties name no object file.</summary>
+			NotAssigned,
+			/// <summary>The object file named by the window properties does not exist.</summary>
+			NotFound
+		}
+
+		/// <summary>
+		/// The result of the last attempt to load the object file. The file system is not
+		/// checked again when reading this property.
+		/// </summary>
+		public ObjectFileState ObjectFileStatus
+		{
+			get {return objectFileState;}
+		}
+
+		/// <summary>
+		/// True if the last attempt to load the object file was skipped and the window still
+		/// shows an object that was loaded from a different file.
+		/// </summary>
+		public bool ShowsOutdatedObject
+		{
+			get {return showsOutdatedObject;}
+		}
 
 
 
@@ -500,9 +541,13 @@
 			{
 				loadedWinObject = winProps.ObjectFile;				
 				// A missing, empty or nonexistent object file skips loading and leaves the current
-				// loaded object as is. Only the visualization material list is rebuilt.
+				// loaded object as is. The result is recorded for callers, and only the
+				// visualization material list is rebuilt.
 				if(loadedWinObject == null || loadedWinObject.Length == 0 || !System.IO.File.Exists(loadedWinObject))
 				{
+					bool hasObjectFile = loadedWinObject != null && loadedWinObject.Length > 0;
+					objectFileState = hasObjectFile ? ObjectFileState.NotFound : ObjectFileState.NotAssigned;
+					showsOutdatedObject = loadedObject != null && !IsLatestObjectFile(loadedWinObject);
 					reloadObjectFile = false;
 					UpdateVisuMaterials();
 				}
@@ -514,7 +559,7 @@
 				// default don't load materials
 				bool useExtractedMaterials = true;
 				// if different object is next laoded materials will be replaced automatically ... so no need to extract or repaint them
-				if(latestObjectFile == null || latestObjectFile.Length == 0 || string.Compare(latestObjectFile,loadedWinObject,true) != 0)
+				if(!IsLatestObjectFile(loadedWinObject))
 				{
 					useExtractedMaterials = false;
 				}
@@ -555,6 +600,8 @@
 				// Remembers the file so the next reload of the same path can reuse loadedMaterials
 				// instead of extracting them again.
 				latestObjectFile = loadedWinObject;
+				objectFileState = ObjectFileState.Loaded;
+				showsOutdatedObject = false;
 
 				// try to read elementContour from object ...	
 				elementContour = BaseOpening.ReadOpeningElementChunkFromSceneNode(loadedObject);
@@ -617,6 +664,24 @@
 				UpdateLoadedObject();
 		}
 
+		/// <summary>
+		/// Loads the object file again if the last attempt did not find it and it exists now.
+		/// </summary>
+		/// <returns>True if the object was loaded by this call.</returns>
+		public bool ReloadMissingObject()
+		{
+			if(objectFileState != ObjectFileState.NotFound)
+				return false;
+
+			// still missing -> nothing to rebuild
+			BaseWindowProperties winProps = WindowProps;
+			if(winProps == null || !System.IO.File.Exists(winProps.ObjectFile))
+				return false;
+
+			UpdateWindow(true,true,false);
+			return objectFileState == ObjectFileState.Loaded;
+		}
+
 		public override V2DObjectList CreateDefaultTopViewRepresentation(Poly3 topViewPoly)
 		{
 			V2DObjectList v2ds = new V2DObjectList();
@@ -734,6 +799,14 @@
 			return null;
 		}
 
+
+		// checks whether the given file is the one that was loaded last, ignoring case
+		private bool IsLatestObjectFile(string objectFile)
+		{
+			if(latestObjectFile == null || latestObjectFile.Length == 0)
+				return false;
+			return string.Compare(latestObjectFile,objectFile,true) == 0;
+		}
 
 		private void UpdateLoadedObject()
 		{
